PreviewForm lets callers replace its inner form through the public ipvf member, but it stays tied to the form it was built with. After a replacement, ReportDocumentErzeugt and PreviewClosed are still relayed from the old form only. The document details the wrapper remembers, such as UrsprungsbelegID or DmsOrdner, are never given to the new form, and later changes still reach the old one. Please make the wrapper follow its current inner form completely: events, remembered details that were set, and later changes. Reading and assigning ipvf must keep working in calling code, and wrappers whose form is never replaced must behave as before.

The wrapper holds its inner form twice. The public field ipvf can be reassigned by anyone, while pvf2 is private and readonly and always points to the form created in the constructor. As long as nobody touches ipvf, the two are the same object and the duplication is harmless. Once ipvf is replaced, they part ways and the wrapper serves two masters.

The events show this first. Both constructor bodies attach the two relay handlers to whatever ipvf holds at that moment, and a plain field gives the class no chance to react when the value changes. A form assigned later therefore has no relay at all. Its PreviewClosed never becomes the wrapper's PreviewClosed, and since the files in TempPictureFiles are deleted as part of that closing, they stay on disk when the new preview closes.

The opposite effect is just as awkward. The old form keeps its relay, so closing it after the swap still raises the wrapper's PreviewClosed and deletes the temporary pictures, possibly while the new preview still needs them. Detaching the old form matters as much as attaching the new one.

The second half concerns the remembered details. UrsprungsBelegtyp, DmsOrdner, EcoDmsDokument, VorgängerbelegIds, FolgebelegIds and UrsprungsbelegID each keep a local copy and write the value to pvf2 and then to ipvf. The local copy survives a swap, but the new form is never told about it, so the wrapper's answer and the form's state can differ.

Take a wrapper around form A with UrsprungsbelegID set to 4711, and then assign form B to ipvf. Under the present lines the wrapper still returns 4711, while B keeps whatever it had, say 0. Setting 4712 afterwards writes to A through pvf2 and to B through ipvf. Closing B raises nothing on the wrapper; closing A does. With the new lines B receives 4711 at the moment of assignment, 4712 goes to B alone, closing B raises PreviewClosed, and closing A no longer does.

I turn ipvf into a property of the same name and type, because only a setter gives one place where the change of form can be handled. The alternative is a separate method for replacing the form, but the public field would remain beside it and still permit the broken route. Making the member read-only would close the route as well, yet it would take away an assignment that callers are allowed to make today.

For calling code the member reads as before. The document printing code calls Faxen directly on ipvf, and that expression compiles unchanged against a property. Passing ipvf by ref or out would stop compiling; I consider such a use unlikely, but a full build of the program has to confirm it.

The next question is which details to hand over. Copying all six backing fields on every swap looks simplest, but it would also push defaults nobody ever chose: a wrapper on which UrsprungsbelegID was never set would overwrite B's own value with 0. So I record the assignments actually made, one per property name, as a small action that takes the form to write to. A later assignment to the same property replaces the earlier one, and a swap repeats only what is recorded.

DmsOrdner deserves a remark here. The main constructor always assigns it, so it is always recorded for wrappers built that way, and if no folder was supplied, that absence is repeated on the new form too. I accept this, because it is what the constructor already does to the first form, and afterwards the wrapper and its form agree. The parameterless constructor assigns nothing, so its record starts empty.

I deliberately limit the hand-over to the values with a local copy. A property that merely forwards to ipvf reads from the new form as soon as it is in place, so it cannot contradict it. Likewise, the ReportDocumentErzeugt handler given to the main constructor is passed straight into LadeFormularAnsicht2 and belongs to the form created there; I do not carry it over. The wrapper's own event is the one that follows the form.

Inside the setter the order matters. The old form is detached first, then the new one is stored, then the recorded details are written, and only then are the relay handlers attached. That way no subscriber of the wrapper runs in the middle of the hand-over and sees a half-prepared form. Assigning the form that is already in place returns at once, so handlers are never attached twice and no detail is written again.

Null needs handling in the setter anyway, since the first assignment in each constructor has no previous form. Assigning null therefore detaches the old form and leaves the record intact, so a form assigned later still receives everything. Setting one of the six properties while ipvf is null fails on the missing form as it does today, after the value has been stored locally. The replaced form is not disposed, because the caller may still be showing it and remains responsible for it.

For a wrapper that is never swapped, two small differences remain. Each of the six setters writes to the inner form once instead of twice, which is the same value on the same object. In the main constructor the relay is now attached just before DmsOrdner is assigned rather than just after, but nobody can have subscribed to the wrapper while it is still being constructed. One thing does need checking: code that swaps ipvf today and attaches its own relay to the new form would then be notified twice.

A test should use two fake IPreviewForm objects. It should pin down that after a swap only the second form's events arrive, each exactly once, that a set UrsprungsbelegID reaches the second form while an unset one leaves its value alone, and that a later assignment no longer touches the first form. Assigning the same form again and going through null to a new form are the remaining cases worth fixing in place.

@@ -1,12 +1,13 @@
 /*
  * Wraps a preview form object obtained from VerweisManager.Instanz.LadeFormularAnsicht2 and
  * forwards nearly every property and method to it. Every constructor ends in one of two bodies;
- * each creates the inner form, stores it in both pvf2 and ipvf, and subscribes to its
+ * each creates the inner form and assigns it to ipvf, whose setter subscribes to the form's
  * ReportDocumentErzeugt and PreviewClosed events, which this class re-raises as its own. The
  * shorter constructors only supply fixed defaults for the main one, and some then adjust
  * KomplettesDataSet or DatenbankAnmeldung on the inner form. A few properties keep a local copy
- * and also push the value into the inner form. When the preview closes, the files in
- * TempPictureFiles are deleted after PreviewClosed has been raised.
+ * and also push the value into the inner form; when ipvf is replaced, those values are repeated
+ * on the new form and the events are relayed from it instead of the old one. When the preview
+ * closes, the files in TempPictureFiles are deleted after PreviewClosed has been raised.
  */
 using System;
 using System.Collections;
@@ -57,11 +58,56 @@
         public event EventHandler PreviewClosed;
 
         /// <summary>
-        /// Public and reassignable, unlike pvf2; after construction both refer to the same inner
-        /// form, which is why several setters below write the value to each.
-        /// </summary>
-        public IPreviewForm ipvf;
-        private readonly IPreviewForm pvf2;
+        /// The inner form everything is forwarded to. Assigning another form detaches this wrapper
+        /// from the old one, repeats the recorded details on the new one and relays its events from
+        /// then on. The old form is not disposed; that remains up to the caller.
+        /// </summary>
+        public IPreviewForm ipvf
+        {
+            get
+            {
+                return innereAnsicht;
+            }
+
+            set
+            {
+                // Assigning the same form again must not subscribe the handlers twice.
+                if (ReferenceEquals(innereAnsicht, value))
+                    return;
+
+                if (innereAnsicht != null)
+                {
+                    innereAnsicht.ReportDocumentErzeugt -= new ReportDocumentErzeugtHandler(ipvf_ReportDocumentErzeugt);
+                    innereAnsicht.PreviewClosed -= new EventHandler(ipvf_PreviewClosed);
+                }
+
+                innereAnsicht = value;
+
+                if (innereAnsicht != null)
+                {
+                    // The details come first, so that no subscriber of this wrapper is called
+                    // while the new form has received only some of them.
+                    foreach (Action<IPreviewForm> setzen in gesetzteAngaben.Values)
+                        setzen(innereAnsicht);
+
+                    innereAnsicht.ReportDocumentErzeugt += new ReportDocumentErzeugtHandler(ipvf_ReportDocumentErzeugt);
+                    innereAnsicht.PreviewClosed += new EventHandler(ipvf_PreviewClosed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backs ipvf and is written only by its setter.
+        /// </summary>
+        private IPreviewForm innereAnsicht;
+
+        /// <summary>
+        /// The last assignment to each property that keeps a local copy, by property name. Only
+        /// properties that were really set are in here, so that replacing the inner form does not
+        /// overwrite its own values with defaults.
+        /// </summary>
+        private readonly Dictionary<string, Action<IPreviewForm>> gesetzteAngaben = new Dictionary<string, Action<IPreviewForm>>();
+
         /// <summary>
         /// Not filled in this class; whatever list it holds when the inner form raises
         /// PreviewClosed is handed to KernelBase.DeleteTempFiles.
@@ -100,12 +146,9 @@
             {
                 // The inner form is created without report arguments; the Laden overloads forward
                 // them to it.
-                pvf2 = Daten.Basis.Formulare.VerweisManager.Instanz.LadeFormularAnsicht2();
-                ipvf = pvf2;
-                // These subscriptions are what make this wrapper's ReportDocumentErzeugt and
-                // PreviewClosed events fire; without them the events would never be raised.
-                ipvf.ReportDocumentErzeugt += new ReportDocumentErzeugtHandler(ipvf_ReportDocumentErzeugt);
-                ipvf.PreviewClosed += new EventHandler(ipvf_PreviewClosed);
+                // The ipvf setter also subscribes to the form's events, which is what makes this
+                // wrapper's ReportDocumentErzeugt and PreviewClosed fire.
+                ipvf = Daten.Basis.Formulare.VerweisManager.Instanz.LadeFormularAnsicht2();
             }
         }
 
@@ -253,17 +296,13 @@
                                        , DocParams, Parameter, DS, EMHeader, KomplettesDataset, BDirect, Wawischnelldruck, ReportDocumentErzeugt
                                                        , Orte, SprachID, FormularID
                                                        , EmailModalÖffnen, TempdateienLöschen, CSVAktSprache, CSVAltSprache, Parms);
-                // pvf2 and ipvf must be set before the DmsOrdner setter runs two lines below,
-                // because that setter writes into both; otherwise it would dereference null.
-                pvf2 = pf;
-                ipvf = pvf2;
+                // The ipvf setter subscribes to the form's events. Because that happens only after
+                // the inner form exists, events raised while LadeFormularAnsicht2 runs cannot reach
+                // this wrapper's handlers.
+                ipvf = pf;
                 // Assigning the property rather than the field also stores the folder in the inner
-                // form.
+                // form, so ipvf must already be set here.
                 this.DmsOrdner = DmsOrdner;
-                // Because the subscription happens only after the inner form exists, events raised
-                // while LadeFormularAnsicht2 runs cannot reach this wrapper's handlers.
-                ipvf.ReportDocumentErzeugt += new ReportDocumentErzeugtHandler(ipvf_ReportDocumentErzeugt);
-                ipvf.PreviewClosed += new EventHandler(ipvf_PreviewClosed);
             }
         }
 
@@ -352,8 +391,7 @@
             set
             {
                 ursprungsBelegtyp = value;
-                pvf2.UrsprungsBelegtyp = value;
-                ipvf.UrsprungsBelegtyp = value;
+                AngabeSetzen(nameof(UrsprungsBelegtyp), ansicht => ansicht.UrsprungsBelegtyp = value);
             }
         }
 
@@ -370,8 +408,7 @@
             set
             {
                 dmsOrdner = value;
-                pvf2.DmsOrdner = value;
-                ipvf.DmsOrdner = value;
+                AngabeSetzen(nameof(DmsOrdner), ansicht => ansicht.DmsOrdner = value);
             }
         }
 
@@ -381,8 +418,7 @@
             set
             {
                 ecoDmsDokument = value;
-                pvf2.EcoDmsDokument = value;
-                ipvf.EcoDmsDokument = value;
+                AngabeSetzen(nameof(EcoDmsDokument), ansicht => ansicht.EcoDmsDokument = value);
             }
         }
 
@@ -392,8 +428,7 @@
             set
             {
                 vorgängerbelegIds = value;
-                pvf2.VorgängerbelegIds = value;
-                ipvf.VorgängerbelegIds = value;
+                AngabeSetzen(nameof(VorgängerbelegIds), ansicht => ansicht.VorgängerbelegIds = value);
             }
         }
         public List<int> FolgebelegIds
@@ -402,8 +437,7 @@
             set
             {
                 folgebelegIds = value;
-                pvf2.FolgebelegIds = value;
-                ipvf.FolgebelegIds = value;
+                AngabeSetzen(nameof(FolgebelegIds), ansicht => ansicht.FolgebelegIds = value);
             }
         }
 
@@ -524,8 +558,7 @@
             set
             {
                 ursprungsbelegID = value;
-                pvf2.UrsprungsbelegID = value;
-                ipvf.UrsprungsbelegID = value;
+                AngabeSetzen(nameof(UrsprungsbelegID), ansicht => ansicht.UrsprungsbelegID = value);
             }
         }
 
@@ -640,6 +673,16 @@
         #endregion Private Events
 
         #region Helper Methods
+        /// <summary>
+        /// Writes a detail into the current inner form and records the assignment under the
+        /// property's name, so that the ipvf setter can repeat it on a replacement form. A later
+        /// assignment to the same property takes the place of the earlier one.
+        /// </summary>
+        private void AngabeSetzen(string Name, Action<IPreviewForm> Setzen)
+        {
+            gesetzteAngaben[Name] = Setzen;
+            Setzen(innereAnsicht);
+        }
 
         /// <summary>
         /// Returns an empty string for a form without a name. Otherwise the name is made usable as
